The effect settings window doesn't honour its own OK and Cancel buttons. Cancel, or closing the window, leaves every change in place, so the window goes on holding settings the user rejected. OK accepts whatever text is in the path box, even a mistyped file that doesn't exist, and both save commands write that text out too.

Cancelling should bring back everything the window held when it opened, including the file list. OK and both saves should take a typed path that exists, treat an empty box as the default effect, and otherwise report the missing file and stop, with OK leaving the window open.

The two buttons at the bottom of this form have only a DialogResult each. The comment on InitializeComponent says that clicking them closes the form when it is shown as a dialog, and the only form-level events wired at the end are the two drag handlers. So closing the window runs no logic at all. Whatever the controls hold when the window goes away is what they keep, whichever button was used.

That matters because the form outlives one showing. PmxView creates a single EffectView, loads the default settings into it, and then reads EffectEnable, IsCheckFx and IsDefaultEffect straight from it. Anything that consults the view after a cancelled dialog therefore gets the rejected values. Whether the code that opens the dialog already compensates for Cancel still has to be checked. If it does, putting the same values back a second time is harmless.

The OK side has a related gap. EffectPath returns cmbPath.Text, and its comment admits that this may be typed text that was never confirmed with Enter or checked for existence. A user who types a path and clicks OK, which is the natural thing to do, skips the check entirely. The two save commands have the same hole, because both pass GetEffectInfo() straight to FxInfo.Save, and a half-typed path probably ends up in the settings file.

Take a session that opens with C:\fx\a.fx selected at index 1, two items in the list and both check boxes ticked. The user browses to C:\fx\b.fx, unticks edge drawing and clicks Cancel. Today the box still shows b.fx, IsEdgeDraw is false and the list has three items. With the new handling, the extra item is taken off both the list and m_fxTable, index 1 is selected again, and IsEdgeDraw is true.

Now take the same opening state, with the user typing C:\fx\b.f by mistake and clicking OK. Today the dialog closes and EffectPath returns C:\fx\b.f. With the new check, File.Exists says no, a warning names the path, and the window stays open with the text selected for correction. If the user types C:\fx\b.fx and that file exists, AddFxPath puts it in the list and selects it before the window closes, exactly as if Enter had been pressed.

For remembering the opening state, the tempting route is to call GetEffectInfo on show and SetEffectInfo on cancel. I use the first half only. AddFxPath silently ignores a file that doesn't exist, so going back through a path would fail if the original file had been moved while the dialog was open, and the rejected selection would survive. The list only ever grows at its end, so the index recorded on opening still points at the same item. I restore by index, and take the check boxes and EffectEnable from the stored FxInfo.

The item count is the third thing to remember. Leaving browsed files in the list after Cancel would be tolerable, but the request is for the window to return to what it held, and the list is part of that. Trimming works from the last item down to the recorded count and drops each path from m_fxTable as it goes. The table has to follow: if it kept a path whose item is gone, adding that path again would select a stale index. Trimming comes before selecting, so that removing a currently selected item can't disturb the restored selection.

I take the snapshot in VisibleChanged when Visible is true, not in the constructor or in Shown. The constructor runs once, before any settings are loaded, and Shown is raised only the first time a form is displayed. Since the same form is probably shown many times, each showing needs its own starting point. The handler does nothing when the form is being hidden, so the closing logic always works with the snapshot from the current showing.

FormClosing is the right place for the decision, because that is where a dialog can still be kept open. Setting e.Cancel there makes the framework reset the dialog result and carry on with the modal loop. Closing a modal form from the title bar also yields DialogResult.Cancel, so it needs no separate branch. When the result is neither OK nor Cancel, as when a modeless form is closed without either button having been used, the handler leaves everything alone.

The check applies only when no list item is selected, since editing the text in the box clears the selection. A choice already made from the list isn't tested again. Someone who opens the window just to untick edge drawing shouldn't be locked out because the effect file sits on a drive that is currently disconnected. OK accepts that case today, and it continues to do so.

Two texts are not paths but still have a clear meaning. An empty or blank box, and the label of the first item typed back by hand, both select index 0. Without the special case, an emptied box would produce a missing-file warning with no file name in it, and today it counts as a non-default effect whose path is empty. Typed text is trimmed before it is used, because a pasted path often carries a stray space.

Both save commands run the same check before doing anything else, so no file dialog or confirmation question appears for settings that can't be saved properly. A successful check may also turn typed text into a selected item, which then gives GetEffectInfo a proper entry to read. Cancel doesn't undo a file that has already been written; saving is an explicit action in its own right. Enter in the box keeps its present quiet behaviour, since nobody is committing the whole window with it.

The comments have to move with the code. The file header lists where paths come from and now has to include OK, the note on InitializeComponent can no longer promise that a click on OK always closes the form, and the remark on EffectPath should say that unchecked text is possible only until one of the confirming actions runs. The public members keep their names and signatures, so PmxView builds as before, and its startup sequence doesn't depend on the window being shown.

Tests should pin down the Cancel case with a newly added file, checking the selection, the item count, both options and EffectEnable, and then add the removed file again to prove the table and the list still agree. A second Cancel case should delete the original file while the dialog is open. For OK, the cases worth having are an existing typed path, a missing one, an empty box and a selected item whose file is gone. Finally, each save command should write nothing when the typed file is missing.

@@ -3,7 +3,9 @@
  * those settings to and from an FxInfo that can be saved as XML. The combo box's first item stands
  * for the default effect, and every later item is an existing file path added through AddFxPath,
  * which keeps m_fxTable mapping each path to its item index. Paths come from the browse button,
- * Enter in the combo box, a dropped file or a loaded settings file. SetEffectInfo pushes an FxInfo
+ * Enter or OK on text typed in the combo box, a dropped file or a loaded settings file. OK keeps the
+ * form open while the typed file does not exist, and Cancel puts back everything the form held when
+ * it was opened, including the list of paths. SetEffectInfo pushes an FxInfo
  * into the controls and GetEffectInfo reads them back, and the menu saves or loads that object
  * from a chosen file or from the default location given by FxSettingPath.
  */
@@ -42,6 +44,14 @@
         Dictionary<string, int> m_fxTable;
         public string FxSettingFileName = "fx.xml";
 
+        /// <summary>
+        /// What the form held when it was last shown: the settings, the selected combo box index
+        /// and the number of combo box items. Cancel goes back to these.
+        /// </summary>
+        private FxInfo m_openInfo;
+        private int m_openIndex;
+        private int m_openCount;
+
         public EffectView()
         {
             InitializeComponent();
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// The OK and Cancel buttons carry DialogResult values, so clicking them closes the form
-        /// when it is shown as a dialog, and AllowDrop enables the drag handlers wired at the end.
+        /// when it is shown as a dialog, unless Event_FormClosing keeps it open. AllowDrop enables
+        /// the drag handlers wired at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +241,8 @@
             this.Text = "效果设定";
             this.DragDrop += new DragEventHandler(this.Event_DragDrop);
             this.DragEnter += new DragEventHandler(this.Event_DragEnter);
+            this.VisibleChanged += new EventHandler(this.Event_VisibleChanged);
+            this.FormClosing += new FormClosingEventHandler(this.Event_FormClosing);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -283,8 +296,8 @@
         /// </summary>
         public string EffectPath
         {
-            // Returns the combo box text, which may be typed text that was never confirmed with
-            // Enter or checked for existence.
+            // Returns the combo box text, which may be typed text that was not checked for
+            // existence until Enter, OK or one of the save commands confirms it.
             get { return cmbPath.Text; }
         }
 
@@ -367,7 +380,88 @@
             cmbPath.SelectedIndex = m_fxTable[fx];
         }
 
+        /// <summary>
+        /// Turns text typed in the combo box into a selected item. Returns false, after telling the
+        /// user, when the text names a file that does not exist.
+        /// </summary>
+        private bool ConfirmPathText()
+        {
+            // Editing the text clears the selection, so a selected item was chosen earlier and is
+            // accepted as it is, even if its file is out of reach at the moment.
+            if (cmbPath.SelectedIndex >= 0)
+                return true;
+
+            string path = cmbPath.Text.Trim();
+            // An empty box and the retyped label of the first item both mean the default effect.
+            if (path.Length == 0 || path == cmbPath.Items[0].ToString())
+            {
+                cmbPath.SelectedIndex = 0;
+                return true;
+            }
+
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("找不到效果文件: " + path, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPath.Focus();
+                cmbPath.SelectAll();
+                return false;
+            }
+
+            AddFxPath(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back what the form held when it was last shown.
+        /// </summary>
+        private void RestoreOpenState()
+        {
+            // Items are only ever appended, so everything from m_openCount on was added since then
+            // and the indices of the older items are still valid.
+            for (int i = cmbPath.Items.Count - 1; i >= m_openCount; i--)
+            {
+                m_fxTable.Remove(cmbPath.Items[i].ToString());
+                cmbPath.Items.RemoveAt(i);
+            }
+
+            // Selecting by index also works when the file has been moved or deleted meanwhile.
+            cmbPath.SelectedIndex = m_openIndex;
+            if (m_openIndex < 0)
+                cmbPath.Text = m_openInfo.FxPath;
+
+            EffectEnable = m_openInfo.Enable;
+            IsCheckFx = m_openInfo.WatchFx;
+            IsEdgeDraw = m_openInfo.EdgeDraw;
+        }
+
         #region イベント
+
+        private void Event_VisibleChanged(object sender, EventArgs e)
+        {
+            // The same form can be shown many times, so each showing records its own state.
+            if (Visible)
+            {
+                m_openInfo = GetEffectInfo();
+                m_openIndex = cmbPath.SelectedIndex;
+                m_openCount = cmbPath.Items.Count;
+            }
+        }
+
+        private void Event_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                if (!ConfirmPathText())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (DialogResult == DialogResult.Cancel)
+            {
+                // Closing a dialog from its title bar also arrives here as Cancel.
+                RestoreOpenState();
+            }
+        }
 
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
@@ -499,6 +593,10 @@
         {
             try
             {
+                if (!ConfirmPathText())
+                {
+                    return;
+                }
                 using (var dlg = new SaveFileDialog())
                 {
                     dlg.Filter = "XML文件 (*.xml)|*.xml|文件 (*.*)|*.*";
@@ -518,7 +616,11 @@
         {
             try
             {
-                // Asks for confirmation first, because this overwrites the file that
+                if (!ConfirmPathText())
+                {
+                    return;
+                }
+                // Asks for confirmation before saving, because this overwrites the file that
                 // LoadDefaultSetting reads.
                 if (MessageBox.Show("要以标准设定保存吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
